UtcDateTimeConverter does more work than it needs to for every timestamp it reads. Each value is first copied into a longer string and then matched against a general-purpose format pattern, even though nearly all input probably has the same simple fixed shape. On large payloads with many dates, that is avoidable garbage and parsing time. Please make the ordinary case cheap and allocate no string for it. Results must stay exactly as they are: the same local times, the same tolerance for stray whitespace, the same culture behaviour, and null for anything that does not match, including text already ending in Z.

The converter accepts a single textual shape, yyyy-MM-dd H:mm:ss.fff, and treats it as UTC. Today it gets the UTC part by building text + "Z" for every value and passing that to DateTime.TryParseExact with a one-element array of formats whose pattern ends in Z. The concatenated string is thrown away as soon as the parse returns. The parse itself interprets the pattern token by token, for a layout whose positions are almost completely known beforehand. Both costs recur for every timestamp, so they grow with the number of dates in a payload.

The suffix turns out to be the easiest thing to lose. AssumeUniversal together with the existing AdjustToUniversal says the same as a literal Z in both pattern and input: a value without an offset is UTC and comes back with Kind Utc. So I can drop Z from the pattern and hand over text untouched. Text that already ends in Z fails today because it becomes a double Z, and it still fails afterwards because the pattern no longer has room for one. Trailing blanks, which today sit before the appended Z and pass as inner white space, are covered by AllowTrailingWhite.

That removes the copy but not the pattern interpretation, which is probably the larger share of the time. For that I want a small reader, TryReadUtc, that looks at fixed positions and builds the DateTime directly from its numbers. Only the hour varies in width. The rest of the layout takes 21 characters, so the text length minus 21 gives the hour width, which has to be 1 or 2, and every later position follows from it.

I do not want this reader to replace the general parser. The styles allow leading, inner and trailing white space, and re-implementing that by hand would be a good way to change results by accident. Instead the reader only ever says yes to text it fully understands and otherwise declines, after which TryParseExact decides as before. Rejection therefore still rests with the library, and a mismatch still ends in null. The price is that malformed or padded text is looked at twice, but the first look stops at a wrong length or at the first wrong separator.

Culture is the subtle part. The format provider is null, which means the current culture, and that affects both the calendar and the time separator. Under a culture using the Buddhist calendar, the year 2021 is read as a Buddhist year, so a reader that blindly assumes Gregorian would return a different date. Switching everything to the invariant culture would be simpler and arguably nicer, but it changes what such hosts get today, and this work is only about cost. So TryReadUtc first checks that the current calendar is a GregorianCalendar and that the separator is a colon, and declines if either differs. Those hosts keep their present results and gain only the avoided copy.

Take "2021-03-05 5:00:00.000", which is 22 characters long. At present a 23-character copy is made, parsed as 05:00 UTC and converted, giving 14:00 on the same day on a machine at UTC+9. With the new reader the hour width is 1, the later separators are expected at indexes 12, 15 and 18, and the numbers come out as 2021, 3, 5, 5, 0, 0 and 0. The same UTC value goes through the same ToLocalTime call, and no string is created on the way.

Now take "2021-02-30 05:00:00.000". At present the parser refuses it and the result is null. In the new path the separators and digits all look right, but DateTime.DaysInMonth gives 28 for that month, so the reader declines, the general parser refuses it too, and the result is null again. Checking the ranges before calling the constructor matters here, because the DateTime constructor throws on bad parts instead of reporting failure. The year and month checks also have to come before DaysInMonth, which throws for the same reason.

The formats field becomes a single string, since there is only one entry here and the array overload brings nothing. The field is private, so no caller can depend on it. The constructor comment about an appended Z would become false, so it needs rewording along with the comment above the parse.

Tests should pin equality with the old behaviour more than speed: one-digit and two-digit hours, a non-zero millisecond part such as .123, 29 February in leap and ordinary years, hour 24, second 60, two or four fraction digits, padding at each end, doubled inner spaces, and a trailing Z. A run under th-TH and one under a culture with a different time separator would guard the culture check. I have no measurements, so a small benchmark over the plain shape is worth doing before claiming any particular gain.

@@ -14,13 +14,11 @@
         public UtcDateTimeConverter()
         {
             // Only millisecond precision is accepted, and the hour may have one digit. The text
-            // must not already end in Z, because "Z" is appended.
-            _dateTimeFormats = new[]
-            {
-                "yyyy-MM-dd H:mm:ss.fffZ"
-            };
+            // must not end in Z, because UTC is assumed and the format has no place for it.
+            _dateTimeFormat = "yyyy-MM-dd H:mm:ss.fff";
 
             _dateTimeStyles =
+                DateTimeStyles.AssumeUniversal |
                 DateTimeStyles.AdjustToUniversal |
                 DateTimeStyles.AllowInnerWhite |
                 DateTimeStyles.AllowLeadingWhite |
@@ -65,18 +63,73 @@
             if (string.IsNullOrEmpty(text))
                 return default;
 
-            // For example "2021-03-05 5:00:00.000" gets the suffix "Z", is parsed as UTC, and is
-            // then converted to local time. A mismatch gives null.
-            if (DateTime.TryParseExact(text + "Z", _dateTimeFormats, null, _dateTimeStyles, out var dateTime))
+            // For example "2021-03-05 5:00:00.000" is read as UTC and is then converted to local
+            // time. Text that TryReadUtc declines goes to the general parser. A mismatch gives null.
+            if (TryReadUtc(text, out var dateTime) ||
+                DateTime.TryParseExact(text, _dateTimeFormat, null, _dateTimeStyles, out dateTime))
                 return dateTime.ToLocalTime();
 
             return default;
         }
 
         /// <summary>
-        /// DateTime로 변환가능한 형식들
+        /// 공백이 섞이지 않은 일반적인 텍스트를 문자열 할당 없이 UTC 시간으로 읽습니다.
         /// </summary>
-        private readonly string[] _dateTimeFormats;
+        private static bool TryReadUtc(string text, out DateTime dateTime)
+        {
+            dateTime = default;
+
+            // The general parser follows the current culture, so other calendars and separators go there.
+            var info = DateTimeFormatInfo.CurrentInfo;
+            if (info.Calendar is not GregorianCalendar || info.TimeSeparator != ":")
+                return false;
+
+            // The text has 21 characters besides the hour, which takes one or two digits.
+            var hourLength = text.Length - 21;
+            if (hourLength != 1 && hourLength != 2)
+                return false;
+
+            if (text[4] != '-' || text[7] != '-' || text[10] != ' ' || text[11 + hourLength] != ':' ||
+                text[14 + hourLength] != ':' || text[17 + hourLength] != '.')
+                return false;
+
+            var year = ReadDigits(text, 0, 4);
+            var month = ReadDigits(text, 5, 2);
+            var day = ReadDigits(text, 8, 2);
+            var hour = ReadDigits(text, 11, hourLength);
+            var minute = ReadDigits(text, 12 + hourLength, 2);
+            var second = ReadDigits(text, 15 + hourLength, 2);
+            var millisecond = ReadDigits(text, 18 + hourLength, 3);
+
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 || millisecond < 0)
+                return false;
+
+            dateTime = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// 지정한 위치의 숫자를 읽습니다. 숫자가 아닌 문자가 있으면 -1을 반환합니다.
+        /// </summary>
+        private static int ReadDigits(string text, int start, int count)
+        {
+            var value = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return -1;
+
+                value = value * 10 + (text[i] - '0');
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// DateTime로 변환가능한 형식
+        /// </summary>
+        private readonly string _dateTimeFormat;
 
         /// <summary>
         /// 과거를 normalizing하기 위한 styles
